MoveToThisFolder only ever adds the target folder as one more parent of the document. The file's previous parents, including the Drive root, all stay in place. When a document should really move into a notebook folder, it goes on showing up in its old location too, and nothing in the class can detach it. I want an opt-in way to make the target folder the document's only parent. Existing calls must keep today's add-a-parent behaviour. A document must never be left with no parent at all.

Today MoveToThisFolder builds a ParentReference for this folder's id and sends it through Parents.Insert for the document. It waits for that call and then fetches the file again with Files.Get so that the returned metadata includes the new parent. The inline comment says it outright: the file's existing parents are not removed. So despite the method's name, the operation is "also file it here". After the call, the document lives in every folder it was in before plus this one.

That behaviour is correct for the current caller and I do not want to change it. The caller assigns the result back to its document variable. Anyone relying on multi-parent filing would break if the default changed. So the new behaviour goes behind an optional boolean, removeOtherParents, defaulting to false. The existing single-argument call still compiles and does exactly what it does now: one insert, one fetch.

With the flag set, the method still inserts this folder as a parent first, then fetches the file as it does today. It then deletes every parent reference whose id is not this folder's id, through Parents.Delete(fileId, parentId). If anything was deleted, it fetches the file once more so the returned metadata reflects the final parent list.

I considered working from doc.Parents, the metadata the caller handed in, because that would save a request. I chose the fetched copy instead. The caller's object may come from a listing without parent fields, or may be stale. The fetched copy is fresh and is guaranteed to have gone through the insert.

The deletion lives in a small private helper, RemoveOtherParents, that returns how many references it removed. The count lets the method skip the second fetch when there was nothing to remove. Putting the loop in a helper also keeps the try block readable.

The helper has two guards. If the fetched file has no Parents collection, it does nothing. More importantly, if this folder's id is not among the fetched parents, it also does nothing. Deleting the other parents in that situation would orphan the document, and the task explicitly rules that out. Normally the insert has just succeeded, so this folder is present. The guard only matters if Drive returns metadata that does not yet show the new parent. Id comparison is ordinal, since Drive ids are opaque, case-sensitive strings. The loop iterates over a ToList copy so that nothing depends on the collection staying untouched while requests go out. Failures from Parents.Delete propagate into the existing catch, which rethrows unchanged, just like failures from the insert today.

The root parent is treated like any other parent here. Moving a document out of the Drive root into a notebook folder is precisely the case the option exists for. The constructor's habit of skipping root parents concerns how folders link into the local tree. It has nothing to do with a document's parent references, so it does not apply.

Two examples. Take a document whose parents are the root and a folder with id "inbox", moved into a folder with id "F". With the flag off, one insert and one fetch happen, as today, and the returned file lists root, inbox and F. With the flag on, the same insert and fetch happen, then two deletes for root and inbox, then a final fetch that lists only F. In the second example the document already sits only in F. With the flag on, the insert is repeated as today, the helper finds nothing besides F, returns 0, and no extra fetch is made.

The method's inline comment becomes false with this option, so I reword it to say the existing parents stay unless removeOtherParents is set. I also add a summary describing both modes. Nothing else in the class touches document parents, and the folder tree is unaffected because only a document's parents change, so no other member needs adjusting.

A test against a mocked DriveService should pin down four things. With the flag off, no delete request is made. With the flag on, exactly the non-target parents are deleted. When the refetched parents lack the target id, nothing is deleted. When nothing was removed, the final Files.Get is not issued a second time.

@@ -217,18 +217,27 @@
             }
         }
 
-        internal global::Google.Apis.Drive.v2.Data.File MoveToThisFolder(global::Google.Apis.Drive.v2.Data.File doc)
+        /// <summary>
+        /// Adds this folder as a parent of the file and returns the file fetched again. With
+        /// removeOtherParents set, every other parent is removed afterwards, so the file ends up
+        /// in this folder only.
+        /// </summary>
+        internal global::Google.Apis.Drive.v2.Data.File MoveToThisFolder(global::Google.Apis.Drive.v2.Data.File doc, bool removeOtherParents = false)
         {
             try
             {
                 var parent = new ParentReference { Id = _folder.Id };
-                    // Adds this folder as a further parent and does not remove the file's existing
-                    // parents.
-                    var request = _driveService.Parents.Insert(parent, doc.Id);
+                // Adds this folder as a further parent. The file's existing parents stay unless
+                // removeOtherParents is set.
+                var request = _driveService.Parents.Insert(parent, doc.Id);
                 request.ExecuteAsync().Wait();
                 // Fetches the file again so that the returned metadata includes the new parent.
                 var getFileRequest = _driveService.Files.Get(doc.Id);
-                return getFileRequest.ExecuteAsync().Result;
+                var movedDoc = getFileRequest.ExecuteAsync().Result;
+                // After removing parents, fetches once more so the result shows only this folder.
+                if (removeOtherParents && RemoveOtherParents(movedDoc) > 0)
+                    movedDoc = _driveService.Files.Get(doc.Id).ExecuteAsync().Result;
+                return movedDoc;
             }
             catch (Exception)
             {
@@ -261,6 +270,25 @@
             return res;
         }
 
+        /// <summary>
+        /// Deletes every parent reference of the file except this folder and returns how many
+        /// were deleted. Nothing is deleted when the file has no parent metadata or does not yet
+        /// list this folder, so the file is never left without a parent.
+        /// </summary>
+        private int RemoveOtherParents(global::Google.Apis.Drive.v2.Data.File doc)
+        {
+            if (doc.Parents == null) return 0;
+            if (!doc.Parents.Any(p => string.Equals(p.Id, _folder.Id, StringComparison.Ordinal))) return 0;
+            var removed = 0;
+            foreach (var parent in doc.Parents.ToList())
+            {
+                if (string.Equals(parent.Id, _folder.Id, StringComparison.Ordinal)) continue;
+                _driveService.Parents.Delete(doc.Id, parent.Id).ExecuteAsync().Wait();
+                removed++;
+            }
+            return removed;
+        }
+
         #region Get All Subfolders
         /// <summary>
         /// Collects this folder and all its descendants, depth first, into the dictionary. The id
